Headphones that report their noise-cancelling state but never report an ambient mode get no noise control at all. The feature is not advertised, no current state is shown, and every request is refused as unconfirmed, even a plain on or off. Such devices should offer off and noise cancelling, show which one is active, and confirm a change by reading it back. Ambient aware and TalkThru must stay unadvertised on them, and asking for either should be refused with a message saying that the device reports no ambient mode. Devices that report both values must behave exactly as they do today.

The controller treats the ANC flag and the ambient mode as one unit. RefreshAsync computes a single canControl from `_anc is not null && _ambient is not null` and passes it to both WithNoiseSupport and WithAmbientModes. The setter refuses when either value is null, and Handle builds a NoiseControlState only when both are present. A device that answers the ANC read and stays silent on the ambient read therefore fails all three checks, although its ANC flag is known.

The profile already has separate switches for noise support and ambient modes, so the split has a natural place to go. I still have to check that WithAmbientModes(false) leaves a profile with noise support offering off and noise cancelling; the two separate names suggest it does, but that is an inference. On the construction side nothing moves: the profile creates this controller with a channel, a context and itself, and that signature stays.

The tempting shortcut is to drop the ambient condition everywhere and let a null ambient count as zero. That is wrong while a refresh is still running. When the combined read fails, the ANC read comes before the ambient read, so Handle sees `_anc` set and `_ambient` null for a while on perfectly ordinary devices. With the shortcut, headphones in TalkThru would be published as Off after the first reply and corrected only after the second. I need to tell "not read yet" from "asked and not answered".

So I add a field, `_ancOnly`, which RefreshAsync sets after the ambient read has had its chance. It requires an ANC reply from this same refresh, a still-null `_ambient`, and a channel that is not closed. The closed check matters because a connection that drops between the two reads would otherwise look like a device without ambient support. A property, NoiseConfirmed, then states the rule once: the ANC flag is known, and either the ambient mode is known or the device has been found to be ANC only.

Because Handle withholds the state until that question is settled, the ANC reply of the first refresh passes without publishing anything. RefreshAsync therefore has to publish once when it sets the field. I move the state-building code out of Handle into PublishNoiseControl so both places use the same mapping. The refresh publishes only on that first transition; afterwards Handle does it on each accepted status frame other than an auto-play reply, and when the ANC read of a later refresh fails, RefreshAsync does not itself stamp an old value with a new time.

The mapping itself needs almost nothing. The switch on `_ambient` sends 1 and 2 to Transparency and everything else to the ANC flag, and a null falls into that second arm. I only write the flag test as `_anc == true`, since the null check now sits behind a property and the compiler can no longer follow it to `.Value`.

The writes have to change too. Today noise cancelling sends SetAmbient 0 and then SetAnc 1, and off sends SetAnc 0 and then SetAmbient 0. On an ANC-only device I do not want to send a setter for a mode it has never reported, so noise cancelling becomes SetAnc 1 alone and off becomes SetAnc 0 alone. When the ambient mode is known, the pairs and their order stay as they are, including TalkThru's SetAnc 0 followed by SetAmbient 1.

The readback is the other trap. It currently accepts the combined reply, or else both single replies, so an ANC-only device would fail every change as unconfirmed even after a good write. With no known ambient mode, the ANC reply alone is enough. I also skip the combined read in that case: an answer to it would have filled in `_ambient`, so a null there means it has never answered, and asking again most likely just waits out the timeout. I capture hasAmbient once before the writes, so a late ambient frame cannot change the rules halfway through a command.

Take a device whose combined and ambient reads go unanswered and whose ANC read reports on. Under the present lines canControl is false, NoiseControl is never published, and a request for Off returns Unsupported with "ANC and ambient status have not been confirmed on this device." Under the new lines the refresh sets `_ancOnly`, publishes NoiseCancellation with a null LevelId, and passes true for noise support and false for ambient modes. A request for Off then writes SetAnc 0 and reads the ANC status. If that reports off, the store holds Off and the result is Ok; if it still reports on, the result is Rejected, as any differing readback is today.

On the same device, a request for akg-talkthru is refused before anything is written, with its own message, because the old wording would be misleading once ANC is confirmed. Compare a device that reports ANC off and ambient 2: canControl is true today, and NoiseConfirmed with a non-null `_ambient` is true afterwards. Both publish Transparency with akg-ambient, and the setter takes the same writes and the same combined-then-single readback as before.

One case deserves honesty. A device that does have ambient modes but loses that single reply is treated as ANC only for a while. That is not permanent: any later ambient or combined reply fills `_ambient`, which NoiseConfirmed and the mapping both honour regardless of `_ancOnly`, and the next refresh advertises the ambient modes. Until then it offers on and off where it previously offered nothing. If the device is really in TalkThru during that time, the published state is wrong until the ambient reply arrives, which I accept.

Tests should pin the ANC-only refresh, checking the published state and that the ambient modes stay off, then both single-byte writes and their ANC readback, and the refusal of both ambient targets with no bytes written. A second group should use a device that answers only the single reads with ANC off and ambient 1, and assert that Off is never published between the two replies. A last one should close the channel after the ANC reply and check that noise control is not advertised.

@@ -4,7 +4,7 @@
  * may also complete the one pending request. Exchange installs a completion and a match predicate
  * under _gate, writes, and waits. OnReceived runs Handle on every frame, then resolves the pending
  * request if the predicate accepts it. Handle caches the ANC, ambient and EQ values, which
- * RefreshAsync uses to shape the profile and which the setters require. The _commands semaphore
+ * RefreshAsync uses to shape the profile and which the setters check. The _commands semaphore
  * serializes every public operation, so at most one exchange is outstanding.
  */
 using EncoDeck.Core.Capabilities;
@@ -68,12 +68,21 @@
     private Func<byte[], bool>? _match;
     private SonyAkgProfile _profile = profile;
     /// <summary>
-    /// These hold the last values the device reported. Null means the value was never confirmed,
-    /// and that keeps the noise-control and EQ setters unsupported.
+    /// These hold the last values the device reported. Null means the value was never confirmed.
+    /// A null _anc keeps the noise-control setter unsupported, and a null _eq the EQ setter. A null
+    /// _ambient does the same for noise control unless _ancOnly is set.
     /// </summary>
     private bool? _anc;
     private byte? _ambient;
     private byte? _eq;
+    /// <summary>
+    /// Set by RefreshAsync once the device has answered the ANC read but not the ambient read.
+    /// Before that, a null _ambient may only mean that the mode has not been read yet. An ambient
+    /// value that arrives later takes precedence over this flag.
+    /// </summary>
+    private bool _ancOnly;
+
+    private bool NoiseConfirmed => _anc is not null && (_ambient is not null || _ancOnly);
 
     protected override async Task<bool> StartSessionAsync(CancellationToken cancellationToken)
     {
@@ -129,20 +138,26 @@
             var info = await Exchange(DeviceInfo, [], frame => frame[1] == DeviceInfoReply
             && frame.Length >= 23, cancellationToken).ConfigureAwait(false);
             // If the combined status read gets no valid reply, the three single reads run instead.
-            // Their results matter only through Handle, which sets _anc, _ambient and _eq.
+            // Handle stores their values in _anc, _ambient and _eq. The ANC reply is also checked
+            // here, because an ANC answer without any ambient mode marks an ANC-only device.
             if (await ReadStatus(StatusAll, cancellationToken).ConfigureAwait(false) is null)
             {
-                _ = await ReadStatus(StatusAnc, cancellationToken).ConfigureAwait(false);
+                var anc = await ReadStatus(StatusAnc, cancellationToken).ConfigureAwait(false);
                 _ = await ReadStatus(StatusAmbient, cancellationToken).ConfigureAwait(false);
+                if (anc is not null && _ambient is null && !_ancOnly && !Closed.IsCompleted)
+                {
+                    // Handle withheld the noise state while the ambient answer was still open.
+                    _ancOnly = true;
+                    PublishNoiseControl();
+                }
                 _ = await ReadStatus(StatusEq, cancellationToken).ConfigureAwait(false);
             }
             var autoPlay = await ReadStatus(StatusAutoPlay, cancellationToken).ConfigureAwait(false);
-            // Noise and ambient control are advertised only when both the ANC flag and the ambient
-            // mode have been seen.
-            var canControl = _anc is not null && _ambient is not null;
+            // An ANC-only device gets noise control without the ambient modes. Those are advertised
+            // only when both the ANC flag and the ambient mode have been seen.
             _profile = _profile
-                .WithNoiseSupport(canControl)
-                .WithAmbientModes(canControl)
+                .WithNoiseSupport(NoiseConfirmed)
+                .WithAmbientModes(NoiseConfirmed && _ambient is not null)
                 .WithWearDetection(autoPlay is not null)
                 .WithEqualizers(_eq is null ? [] : EqPresets.Select((p, i) => new EqualizerPreset($"akg-eq-{i}", p.Label, p.Key, CapabilitySupport.Supported)).ToArray());
             Store.TryUpdate(DeviceId, s => s with { Profile = _profile });
@@ -170,27 +185,36 @@
 
         return await Exclusive(async ct =>
         {
-            if (_anc is null || _ambient is null) return CommandResult.Unsupported("ANC and ambient status have not been confirmed on this device.");
+            if (!NoiseConfirmed) return CommandResult.Unsupported("ANC and ambient status have not been confirmed on this device.");
+            var hasAmbient = _ambient is not null;
+            if (!hasAmbient && target.Mode == NoiseControlMode.Transparency)
+                return CommandResult.Unsupported("This device reports noise cancelling but no ambient mode.");
             (byte Command, byte Value)[] writes = target.Mode switch
             {
-                NoiseControlMode.NoiseCancellation => [(SetAmbient, 0), (SetAnc, 1)],
+                NoiseControlMode.NoiseCancellation when hasAmbient => [(SetAmbient, 0), (SetAnc, 1)],
+                NoiseControlMode.NoiseCancellation => [(SetAnc, 1)],
                 NoiseControlMode.Transparency => [(SetAnc, 0), (SetAmbient, ambientMode.Value)],
-                _ => [(SetAnc, 0), (SetAmbient, 0)]
+                _ when hasAmbient => [(SetAnc, 0), (SetAmbient, 0)],
+                _ => [(SetAnc, 0)]
             };
             // The writes are sent without waiting for replies. For noise cancelling, the ambient
             // mode is cleared before ANC is set. For ambient modes, ANC is turned off first, so
-            // TalkThru sends SetAnc 0 and then SetAmbient 1.
+            // TalkThru sends SetAnc 0 and then SetAmbient 1. An ANC-only device gets SetAnc alone.
             foreach (var write in writes)
             {
                 if (!await WriteAsync(AkgFrameCodec.Encode(write.Command, [write.Value]), ct).ConfigureAwait(false))
                     return new CommandResult(CommandStatus.NotConnected);
             }
             // The readback succeeds if the combined read answers, or otherwise if both the ANC and
-            // ambient reads answer. Handle republishes NoiseControl from those frames, so the
+            // ambient reads answer. An ANC-only device has never answered the combined read, so
+            // only its ANC read is used. Handle republishes NoiseControl from those frames, so the
             // store holds the device's view before the comparison below.
-            if (await ReadStatus(StatusAll, ct).ConfigureAwait(false) is null
-                && (await ReadStatus(StatusAnc, ct).ConfigureAwait(false) is null
-                    || await ReadStatus(StatusAmbient, ct).ConfigureAwait(false) is null))
+            var confirmed = hasAmbient
+                ? await ReadStatus(StatusAll, ct).ConfigureAwait(false) is not null
+                    || (await ReadStatus(StatusAnc, ct).ConfigureAwait(false) is not null
+                        && await ReadStatus(StatusAmbient, ct).ConfigureAwait(false) is not null)
+                : await ReadStatus(StatusAnc, ct).ConfigureAwait(false) is not null;
+            if (!confirmed)
                 return new CommandResult(CommandStatus.Failed, "Write was not confirmed by a fresh device readback.");
             // LevelId is compared only when the target names one. An ambient target with a null
             // LevelId therefore accepts a TalkThru readback.
@@ -328,18 +352,25 @@
                 // Returns early, so auto-play replies never republish noise or EQ state.
                 return true;
         }
-        if (_anc is not null && _ambient is not null)
-        {
-            // Ambient mode 1 or 2 takes precedence over the ANC flag. Ambient 0 yields noise
-            // cancelling or Off.
-            var state = _ambient switch
-            {
-                1 or 2 => new NoiseControlState(NoiseControlMode.Transparency, _ambient == 1 ? "akg-talkthru" : "akg-ambient"),
-                _ => new NoiseControlState(_anc.Value ? NoiseControlMode.NoiseCancellation : NoiseControlMode.Off, null)
-            };
-            Store.TryUpdate(DeviceId, s => s with { NoiseControl = Observed.From(state, Now) });
-        }
+        PublishNoiseControl();
         if (_eq is { } eq) Store.TryUpdate(DeviceId, s => s with { Equalizer = Observed.From(new EqualizerState($"akg-eq-{eq}", eq), Now) });
         return true;
     }
+
+    /// <summary>
+    /// Publishes the noise state from the cached values. Does nothing until NoiseConfirmed holds,
+    /// so an ANC reply that precedes the first ambient reply is not shown as a finished state.
+    /// </summary>
+    private void PublishNoiseControl()
+    {
+        if (!NoiseConfirmed) return;
+        // Ambient mode 1 or 2 takes precedence over the ANC flag. Ambient 0, or no ambient mode on
+        // an ANC-only device, yields noise cancelling or Off.
+        var state = _ambient switch
+        {
+            1 or 2 => new NoiseControlState(NoiseControlMode.Transparency, _ambient == 1 ? "akg-talkthru" : "akg-ambient"),
+            _ => new NoiseControlState(_anc == true ? NoiseControlMode.NoiseCancellation : NoiseControlMode.Off, null)
+        };
+        Store.TryUpdate(DeviceId, s => s with { NoiseControl = Observed.From(state, Now) });
+    }
 }
